The tray menu always opens against the bottom of the working area, with only its right overflow corrected. When the Windows taskbar sits at the top, left or right of the screen, the menu appears far from the taskbar it was opened from, or on top of it. The menu should open against the edge where the taskbar actually is, close to the mouse, and stay inside the working area.

The form is positioned twice when the tray icon is clicked. `MainForm_VisibleChanged` uses the primary screen's working area. `MainFormView_Activated` uses the working area that contains the mouse, or the primary one when none does. Both use the same rule. Left is the mouse X unless the form would pass the right edge, and Top is always `screen.Bottom - Height`. That rule assumes a bottom taskbar. With a top taskbar, the menu opens at the opposite end of the screen. With a left taskbar, it opens at the mouse X, which is inside the taskbar column, so it overlaps the taskbar. The visible-changed path also compares against `screen.Width` instead of the right edge. That is the same thing only while the working area starts at X 0, which stops being true once a left taskbar shifts it.

The taskbar side can be found without any native call. The difference between `Screen.Bounds` and `Screen.WorkingArea` shows which edge was taken. If WorkingArea.Left is greater than Bounds.Left, the taskbar is on the left, and if WorkingArea.Right is smaller, it is on the right. The same comparison on Top gives a top taskbar, and anything else is treated as bottom. I am putting this into one private placement method that takes a `Screen`, and calling it from both handlers. I considered keeping the two inline copies and patching each one, but both copies would need the same four-way logic. Each handler keeps its own way of picking the screen. The activated handler now selects the `Screen` itself rather than its rectangle, with the same fallback to the primary screen.

Here is what the new rule does. For a vertical taskbar, the form sits against the working-area edge next to it and follows the mouse vertically, clamped against the working-area bottom. For a horizontal taskbar, the current horizontal rule stays, measured against `WorkingArea.Right`. Top is the working-area top for a top taskbar and `Bottom - Height` otherwise. An auto-hidden taskbar leaves the working area equal to the bounds, so it falls into the bottom case, which matches today's behaviour. On a bottom-taskbar primary screen with a working area starting at 0, the result is identical to now.

Take a 1920×1080 primary screen with a 62-pixel left taskbar, so the working area is X 62 to 1920. The form is 400×500, and the click is at (20, 900). Today the visible-changed path checks 20+400 < 1920 and gives Left 20 and Top 1080-500 = 580, which puts the menu over the taskbar. With the new rule, Left becomes 62 and Top becomes 1080-500 = 580, because 900+500 is not below 1080. Now take a top taskbar of 40 pixels with a click at (1700, 10). Today that gives Left 1520 and Top 580. The new rule gives Left 1520 and Top 40.

A test should pin down four screen layouts, one for each taskbar edge, plus the case where the working area equals the bounds. It should also check that the bottom-taskbar result matches the old one exactly. Screen selection in the activated handler is unchanged. The mouse sits on the taskbar, outside every working area, so that handler probably still falls back to the primary screen, as it does today.

@@ -158,12 +158,33 @@
         return;
       }
 
-      var screen = Screen.PrimaryScreen.WorkingArea;
-      // Left is the mouse X unless the form would pass the primary working area's width. For
-      // example, width 1920, form 400 and mouse 1700 give 2100, so Left becomes 1520. The bottom
-      // edge sits on the working area's bottom.
-      Left = (MousePosition.X + Width) < screen.Width ? MousePosition.X : screen.Width - Width;
-      Top = screen.Bottom - Height;
+      PlaceNearTaskbar(Screen.PrimaryScreen);
+    }
+
+    /// <summary>
+    /// Places the form against the edge of <paramref name="screen"/> taken by the taskbar, found by
+    /// comparing its bounds with its working area, next to the mouse along that edge.
+    /// </summary>
+    private void PlaceNearTaskbar(Screen screen)
+    {
+      var area = screen.WorkingArea;
+      var bounds = screen.Bounds;
+      var mouse = MousePosition;
+
+      if (area.Left > bounds.Left || area.Right < bounds.Right)
+      {
+        // Vertical taskbar: the form hugs the left or right working edge and follows the mouse
+        // vertically, kept above the working area's bottom.
+        Left = area.Left > bounds.Left ? area.Left : area.Right - Width;
+        Top = (mouse.Y + Height) < area.Bottom ? mouse.Y : area.Bottom - Height;
+        return;
+      }
+
+      // Horizontal taskbar: Left is the mouse X unless the form would pass the working area's
+      // right edge. For example, Right 1920, form 400 and mouse 1700 give 2100, so Left becomes
+      // 1520. The form sits on the top edge for a top taskbar, otherwise on the bottom edge.
+      Left = (mouse.X + Width) < area.Right ? mouse.X : area.Right - Width;
+      Top = area.Top > bounds.Top ? area.Top : area.Bottom - Height;
     }
 
     private void MainForm_Deactivate(object sender, System.EventArgs e)
@@ -177,17 +198,11 @@
 
     private void MainFormView_Activated(object sender, System.EventArgs e)
     {
-      // Takes the working area of the screen under the mouse, or the primary one when none
-      // contains it. The cast to a nullable rectangle lets FirstOrDefault yield null for the ??
-      // fallback.
-      var screen = Screen.AllScreens.Where(w => w.WorkingArea.Contains(MousePosition)).Select(s => s.WorkingArea)
-                          .Cast<System.Drawing.Rectangle?>().FirstOrDefault() 
-                ?? Screen.PrimaryScreen.WorkingArea;
-      var ended = MousePosition.X;
-      // Same rule against that screen's right edge: mouse 3500, Right 3840 and Width 400 give
-      // 3900, so Left becomes 3440.
-      Left = (ended + Width) < screen.Right ? ended : screen.Right - Width;
-      Top = screen.Bottom - Height;
+      // Takes the screen whose working area holds the mouse, or the primary one when none
+      // contains it, and places the form against that screen's taskbar edge.
+      var screen = Screen.AllScreens.FirstOrDefault(s => s.WorkingArea.Contains(MousePosition))
+                ?? Screen.PrimaryScreen;
+      PlaceNearTaskbar(screen);
     }
 
     private void MainFormView_Leave(object sender, System.EventArgs e)
